Make the bulk deletes hold up on large sets. Deleting Plus6 or Plus7 trouble bookings by a list of ids puts every id into a single query, so a very long list can become a statement the database refuses. These deletes, and the Plus6 delete by timestamp, also block the calling thread while fetching rows and ignore cancellation until the save. By then the rows are already marked for deletion on the shared context, so a later save can still delete them. Long id lists should work, and cancelling before or during the fetch should leave nothing pending. Returned bookings and the single save stay as they are.

The two deletes by id share one shape: a Where with Contains over the caller's ids, a plain ToList, a mapping to DTOs, then RemoveRange and one SaveChangesAsync. The Plus6 delete by timestamp does the same with a Transferred < timestamp filter and returns nothing. All three are awaited by callers, yet the fetch itself is synchronous. The only place the cancellation token reaches is the save.

That order is worse than a slow cancel. Suppose the token is already cancelled when ids 1 and 2 are passed and both rows exist. Today ToList runs to the end, RemoveRange marks both entities as deleted, and only then does SaveChangesAsync throw. The caller believes nothing happened, but the context still holds two pending deletions, and the next successful save on it carries them out. With an asynchronous fetch that receives the token, the exception comes before RemoveRange, so nothing is staged.

The second weakness is the size of the id query. Entity Framework turns Contains into an IN list, so the statement grows with every id. The database is probably SQL Server, which can reject a statement with many thousands of values in such a list because it runs out of resources while planning it. A cleanup that works for a few dozen ids can therefore fail outright for a big one.

I want to split the ids into batches of 1000, run one query per batch, and collect the entities before anything is removed. For 2500 distinct ids, the present lines send one query carrying all 2500. The new ones send three, with 1000, 1000 and 500 ids, followed by the same single RemoveRange and save. A thousand is a conservative choice rather than a measured one. Short lists still cost exactly one query, so ordinary calls do not pay for this.

Batching brings one trap. The existing comment promises that a duplicated id matches its row once, which an IN list gives for free. Once the list is cut up, an id sitting at positions 0 and 1500 falls into two batches, and its row would be returned twice. So I take the distinct ids before cutting. For ids 1, 2, 2 and 99 with rows 1 and 2 stored, the result is still two DTOs, and 99 is still skipped silently.

I considered saving after each batch, which would keep the change tracker smaller. I reject it because a failure in the third batch would leave the first two deleted, whereas today the whole list succeeds or fails in one save. Looking up each id on its own would avoid long statements too, but at the price of one round trip per id. The batching is identical for both kinds, so one generic helper that takes the query as a delegate serves both. Each caller keeps its own Where on its own set, which leaves the filter as a plain expression on the concrete entity that Entity Framework can translate.

The timestamp delete needs no batching, since its statement has a fixed size however many rows match. There I only await ToListAsync with the token. The comparison stays strict, so a booking stamped exactly at the timestamp is still kept, and no match still leads to an empty save. One limit remains in all three: a cancellation that lands during SaveChangesAsync itself still finds the rows marked. That belongs to how a shared context behaves on a failed save, and I leave it alone.

Tests should pass more than 1000 ids, with a duplicate placed on either side of the batch boundary, and expect each stored row once in the result and gone afterwards. Exactly 1000 and 1001 ids are worth pinning, as they give one and two queries. A further case should call each of the three deletes with a cancelled token and matching rows, expect the cancellation exception, then save the same context and check that the rows are still there.

@@ -42,6 +42,35 @@
 
         #endregion
 
+        #region Batched loading
+
+        /// <summary>
+        /// Upper bound for the ids sent in one query, so that the generated IN list stays small
+        /// enough for the database however many ids a caller passes.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
+        /// Loads the entities for any number of ids with one query per batch. Nothing is staged on
+        /// the context here, so a cancellation while loading leaves no pending changes behind.
+        /// </summary>
+        private static async Task<List<TEntity>> LoadByIdsInBatchesAsync<TEntity>(IEnumerable<long> ids, Func<List<long>, IQueryable<TEntity>> createQuery, CancellationToken cancellationToken)
+        {
+            // Without Distinct, an id repeated in two batches would yield its row twice.
+            var distinctIds = ids.Distinct().ToList();
+            var loadedEntities = new List<TEntity>();
+
+            for (var offset = 0; offset < distinctIds.Count; offset += MaxIdsPerQuery)
+            {
+                var batchIds = distinctIds.GetRange(offset, Math.Min(MaxIdsPerQuery, distinctIds.Count - offset));
+                loadedEntities.AddRange(await createQuery(batchIds).ToListAsync(cancellationToken));
+            }
+
+            return loadedEntities;
+        }
+
+        #endregion
+
         #region ITroubleBookingDataAccessor implementation
 
         #region Plus6
@@ -130,7 +159,11 @@
 
             // Ids that match no row are skipped without error, and a duplicated id still matches
             // its row once; for ids 1, 2, 2 and 99 with rows 1 and 2 stored, two DTOs come back.
-            var troubles = Entities.TroublePlus6Bookings.Where(troublePlus6BookingEntity => troublePlus6BookingIds.Contains(troublePlus6BookingEntity.Id)).ToList();
+            // All batches are loaded before the first removal, so the delete is still one save.
+            var troubles = await LoadByIdsInBatchesAsync(
+                troublePlus6BookingIds,
+                batchIds => Entities.TroublePlus6Bookings.Where(troublePlus6BookingEntity => batchIds.Contains(troublePlus6BookingEntity.Id)),
+                cancellationToken);
             var result = troubles.Select(troublePlus6BookingEntity => troublePlus6BookingEntity.ToDto()).ToList();
             Entities.TroublePlus6Bookings.RemoveRange(troubles);
             await Entities.SaveChangesAsync(cancellationToken);
@@ -142,9 +175,9 @@
         {
             // The comparison is strict, so a booking whose Transferred equals the timestamp is
             // kept; nothing is returned, and no match still leads to an empty save.
-            var plus6TroublebookingEntitiesToDelete = Entities.TroublePlus6Bookings
-                                                              .Where(x => x.Transferred < timestamp)
-                                                              .ToList();
+            var plus6TroublebookingEntitiesToDelete = await Entities.TroublePlus6Bookings
+                                                                    .Where(x => x.Transferred < timestamp)
+                                                                    .ToListAsync(cancellationToken);
             Entities.TroublePlus6Bookings.RemoveRange(plus6TroublebookingEntitiesToDelete);
 
             await Entities.SaveChangesAsync(cancellationToken);
@@ -259,7 +292,11 @@
 
             // Only rows that exist are removed and returned; unknown ids are silently left out of
             // the result.
-            var troubles = Entities.Plus7TroubleBookings.Where(plus7TroubleBookingEntity => plus7TroubleBookingIds.Contains(plus7TroubleBookingEntity.Id)).ToList();
+            // All batches are loaded before the first removal, so the delete is still one save.
+            var troubles = await LoadByIdsInBatchesAsync(
+                plus7TroubleBookingIds,
+                batchIds => Entities.Plus7TroubleBookings.Where(plus7TroubleBookingEntity => batchIds.Contains(plus7TroubleBookingEntity.Id)),
+                cancellationToken);
             var result = troubles.Select(plus7TroubleBookingEntity => plus7TroubleBookingEntity.ToDto()).ToList();
             Entities.Plus7TroubleBookings.RemoveRange(troubles);
             await Entities.SaveChangesAsync(cancellationToken);
